On a container with no default builder, such as one filled only through per-call callbacks or AddCache, the background and bulk refresh routines can wipe live entries. UpdateExpiringCache, RebuildAllCaches, SynchronizeCache and the stale-read background rebuild all fall into BuildCache without a callback, which then sets the stored data to default(T). Readers then get null for an entry that was valid a moment earlier. A refresh that has nothing to rebuild with should leave the stored value alone, and bulk refreshes should not report work they cannot do.

BuildCache is the shared refresh step. It runs the per-call callback if one is given, otherwise DelegateCacheBuilder. When neither exists, its last branch sets objExpirable.CacheData to default(T) and returns false. RebuildCache guards against this with an early return, and its comment admits the entry would otherwise be cleared. The other callers that pass a null callback do not guard. Those are UpdateExpiringCache, RebuildAllCaches and SynchronizeCache, plus the queued and synchronous rebuilds in GetCacheObject when the caller gave no callback.

This matters for real containers. ActiveTopicsMessageCache is built with only a name and is read through GetCacheObject with a callback. A miss there creates a holder with ReadCount 1. UpdateExpiringCache is an override, so it is probably driven for every container by a shared scheduler. Suppose CacheLife is positive, minutes is 5, and the entry expires in 3 minutes. The entry qualifies and BuildCache(o, null) runs. The data becomes null, the call returns false, and ExpireTime is not moved. ReadCount also stays 1, so the next pass picks the entry up again. Until the entry expires, GetCacheObject finds a live hit and returns the null CacheData. Readers who use the indexer have no callback and keep getting null even after expiry. Only a caller that brings its own callback repairs the entry, and that happens only once it has expired.

The fix belongs in BuildCache itself. I will pick the effective builder, the callback or else DelegateCacheBuilder, before anything is touched. If there is none, the method returns false at once. It does not set Updating, does not allocate a new T, and does not clear CacheData. The delegate branch then calls that local builder, so the wiping branch disappears entirely. I prefer this to copying RebuildCache's guard into each caller. SynchronizeCache and the async path in GetCacheObject would still be exposed, and BuildCache is the only place that knows whether a build can happen. Reading the field once also means the decision and the call use the same delegate.

The bulk routines would now waste their effort. UpdateExpiringCache counts attempts in p.Progress, logs them and returns them, including BuildCache calls that returned false. On a builder-less container every qualifying entry would be counted as a rebuild that never happens. I will make it return 0 when DelegateCacheBuilder is null, next to the existing CacheLife == 0 check. In the example above it now returns 0 and the entry keeps its data. RebuildAllCaches always passes a null callback too, so it also returns early without a builder, and nothing is rebuilt or logged.

Several comments become false and need mending. These are the DelegateCacheBuilder summary's claim that rebuilds give default(T), the BuildCache summary, the RebuildCache comment's reason for its guard, and the SynchronizeCache summary, which says the data is set to default(T). SynchronizeCache needs no code change, because BuildCache now returns false and leaves the entry alone.

Some behaviour a caller can see changes. On a builder-less container, an expired read with UseExpired true and data present used to get the stale value once. The queued rebuild then nulled it, so later reads got default(T) from the synchronous path. Now those reads keep getting the stale value, each queueing a rebuild that does nothing. That is the intended outcome, stale data rather than null. An expired read with UseExpired false still gets default(T), because BuildCache still returns false. The difference is that the stored value survives. Misses without any builder still return default(T) and store nothing, since that path never reaches BuildCache.

There are edge cases. A callback that returns false still aborts with false as before. If CacheData was null, the fresh T created before the callback stays in place, as it does today. The finally block still clears Updating on every exit from the try, and the new early return happens before Updating is set. So an overlapping call cannot leave the flag stuck.

A test should cover a container created with only a name. Add a key through AddCache, read it with GetCacheObject so ReadCount is positive, and set its expiry inside the refresh window. UpdateExpiringCache should then return 0, and TryGetCacheObject should still return the original object. SynchronizeCache and RebuildAllCaches with an accept-all predicate should also leave the data intact. With a DelegateCacheBuilder present, UpdateExpiringCache should still count and rebuild qualifying entries exactly as before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Default builder, run on a T when no per-call callback is given. Its boolean result is
         /// ignored at every call here, unlike the callback's. When it is null and there is no
-        /// callback, misses and rebuilds give default(T).
+        /// callback, misses and synchronous rebuilds in GetCacheObject return default(T), but no
+        /// rebuild replaces the stored data.
         /// </summary>
         protected Predicate<T> DelegateCacheBuilder;
 
@@ -126,11 +127,14 @@
         /// since its last build and whose ExpireTime falls before now plus the given minutes. It
         /// returns how many rebuilds were attempted. For example, with minutes = 5, an entry read
         /// once and expiring in 3 minutes is rebuilt, while one not read since its last build is
-        /// skipped. A CacheLife of 0 turns this off and returns 0.
+        /// skipped. A CacheLife of 0 turns this off and returns 0, as does a missing
+        /// DelegateCacheBuilder.
         /// </summary>
         public override int UpdateExpiringCache(int minutes)
         {
-            if (CacheLife == 0)
+            // Without a default builder there is nothing to refresh entries with, so no work is
+            // attempted and nothing is counted.
+            if (CacheLife == 0 || DelegateCacheBuilder == null)
                 return 0;
 
             PerformanceTimer p = new PerformanceTimer();
@@ -162,16 +166,22 @@
             return p.Progress;
         }
         /// <summary>
-        /// Refills an existing holder in place. The Updating flag makes an overlapping call on the
-        /// same holder return false at once. The callback runs if given, and a false result aborts
-        /// with false. Otherwise DelegateCacheBuilder runs. With neither, CacheData is set to
-        /// default(T) and the method returns false. On success it records the build time in
-        /// milliseconds, resets ReadCount, moves ExpireTime forward by CacheLife minutes when
-        /// CacheLife is positive, and calls UpdateCacheHolder. Exceptions give false, and the
-        /// finally block clears Updating on every exit path.
+        /// Refills an existing holder in place. With neither a callback nor DelegateCacheBuilder
+        /// it returns false at once and leaves CacheData as it is. The Updating flag makes an
+        /// overlapping call on the same holder return false at once. The callback runs if given,
+        /// and a false result aborts with false. Otherwise DelegateCacheBuilder runs. On success
+        /// it records the build time in milliseconds, resets ReadCount, moves ExpireTime forward
+        /// by CacheLife minutes when CacheLife is positive, and calls UpdateCacheHolder.
+        /// Exceptions give false, and the finally block clears Updating on every exit path.
         /// </summary>
         protected bool BuildCache(CacheDataHolder<TKey, T> objExpirable, Predicate<T> callback)
         {
+            // With no builder there is nothing to refill the holder with, so the stored data is
+            // kept rather than replaced, and Updating is never set.
+            Predicate<T> builder = callback ?? DelegateCacheBuilder;
+            if (builder == null)
+                return false;
+
             if (objExpirable.Updating)
                 return false;
 
@@ -190,14 +200,9 @@
                     if (!callback(objExpirable.CacheData))
                         return false;
                 }
-                else if (DelegateCacheBuilder != null)
-                {
-                    DelegateCacheBuilder(objExpirable.CacheData);
-                }
                 else
                 {
-                    objExpirable.CacheData = default(T);
-                    return false;
+                    builder(objExpirable.CacheData);
                 }
                 objExpirable.BuiltTimeSpan = p.TotalMilliseconds;
                 // Resetting ReadCount means UpdateExpiringCache skips this entry until it is read
@@ -255,8 +260,8 @@
  */
         public void RebuildCache(TKey key)
         {
-            // Returns without work when there is no default builder, because BuildCache would
-            // otherwise clear the entry to default(T). A missing key is also ignored.
+            // Returns without work when there is no default builder, since BuildCache would have
+            // nothing to rebuild with. A missing key is also ignored.
             if (DelegateCacheBuilder == null)
                 return;
 
@@ -268,8 +273,8 @@
             }
         }
         /// <summary>
-        /// Unlike RebuildCache, this does not check for a builder, so with no DelegateCacheBuilder
-        /// the existing entry's data is set to default(T).
+        /// Unlike RebuildCache, this does not check for a builder itself; with no
+        /// DelegateCacheBuilder, BuildCache returns false and the existing entry's data is kept.
         /// </summary>
         public void SynchronizeCache(TKey key)
         {
@@ -575,10 +580,14 @@
         }
         /// <summary>
         /// Rebuilds the accepted holders one after another on the calling thread with the default
-        /// builder. The logged count includes rebuilds that returned false.
+        /// builder. The logged count includes rebuilds that returned false. Without a
+        /// DelegateCacheBuilder nothing is rebuilt or logged.
         /// </summary>
         public void RebuildAllCaches(CheckCacheStatusCallbak callback)
         {
+            if (DelegateCacheBuilder == null)
+                return;
+
             try
             {
                 PerformanceTimer p = new PerformanceTimer();
